Track tiles whose Version is 6 always draw the Horizontal series, whatever track surrounds them. Version 6 has its own case in the selection but does exactly what an invalid value does, minus the warning. The tile can already tell which neighbouring tiles are track, yet nothing reads that. A Version 6 tile in a vertical run therefore shows as a horizontal strip and breaks the line. Version 6 should pick a straight piece that matches its neighbours: Vertical when track joins it only from above or below, and Horizontal otherwise. Every other Version value should keep its current behaviour.

Today `CreateVisuals` stores the tile, places the transform and creates the "Track" animation. It then maps `Version` to an `EType` series through a switch. Values 0 to 5 each name a distinct piece. Value 6 sets `EType.Horizontal` and breaks. The default branch also sets `EType.Horizontal` and additionally logs "Invalid Track positioning:". So the only difference between 6 and garbage is the warning. Meanwhile the class defines `Left`, `Right`, `Up` and `Down`, which ask the world whether the adjacent tile is `TileType.Track`, and none of them is used.

A separate, valid selector that renders the same fallback and sits next to neighbour queries that nobody calls reads as an automatic orientation that never got wired up. The visible effect is wrong art. A Version 6 tile dropped into a column of track shows a horizontal piece between two vertical ones.

The fix is to give Version 6 a real choice based on the neighbours. I want a small helper beside the neighbour properties that returns `EType.Vertical` when `Up || Down` holds and `Left || Right` does not, and `EType.Horizontal` in every other case. Case 6 in the switch then assigns the helper's result instead of the constant.

I considered inferring the turn pieces as well. The series names do not say which pair of sides each turn joins, and the switch maps versions 2 to 5 to the turns in an order that differs from the enum's declaration order. Guessing that corner geometry would risk drawing a wrong turn, which is worse than the current straight fallback. Keeping the helper to straight pieces fixes the clear failure, a vertical run, without inventing semantics. A corner, a T-junction, a crossing or an isolated tile all keep Horizontal, which is exactly what they get now, so existing Version 6 layouts change only where they were visibly wrong.

I also considered making the default branch use the neighbours. That would hide bad data. Invalid values should keep falling back to Horizontal with the warning, so the default stays as it is.

Timing matters. `DirectionAt` works from `tilePosition`, and its own comment says the results are meaningful only after `CreateVisuals` has set it. That assignment is the first statement of `CreateVisuals`, before the switch, so calling the helper from case 6 is safe. The helper queries `Services.World.GetTileTypeAt`, which probably reads the room's tile layout rather than other track objects. If so, the order in which neighbouring tracks create their visuals does not matter. It is also probably well behaved at room edges, since the existing properties already call it the same way, but that still has to be checked. A neighbour that changes after creation will not re-orient the tile, and nothing in this class reacts to such changes today.

Two examples. Take a Version 6 tile with track above and below and nothing to either side. Under the present lines it plays "Horizontal"; under the new lines `Up` is true and `Left || Right` is false, so it plays "Vertical". Now take a Version 6 tile with track to the left and above. It plays "Horizontal" today, and still plays "Horizontal" afterwards, because a horizontal neighbour exists. A Version 3 tile plays "LeftTurn" before and after, and a Version 9 tile still plays "Horizontal" and logs the warning.

Several comments describe the old behaviour and must change with it. The class header says the neighbour properties merely report. The `Version` summary calls it a plugin version. The comment above the switch says Version 6 falls back to Horizontal. Each needs rewording so it matches the new selection.

A test should pin down four things. Version 6 with only vertical neighbours plays "Vertical". Version 6 with a horizontal neighbour, with mixed neighbours, or with none plays "Horizontal". Versions 0 to 5 still play their fixed series. An out-of-range value still plays "Horizontal" and logs the warning.

@@ -1,8 +1,8 @@
 /*
  * Draws one track tile. CreateVisuals places the object at its tile at track depth, creates a
  * Track animation and plays the series chosen by Version, and DestroyVisuals removes that
- * animation. The neighbour properties report whether each adjacent tile is track, and the
- * transition hooks do nothing.
+ * animation. The neighbour properties report whether each adjacent tile is track; Version 6
+ * uses them to choose between the straight series. The transition hooks do nothing.
  */
 using Core.Collision;
 using UnityEngine;
@@ -43,7 +43,9 @@
 
 	
 	/// <summary>
-	/// Gets or sets the version of the plugin for tracks.
+	/// Gets or sets which track piece this tile draws. Values 0 to 5 pick a fixed series; 6 lets
+	/// the tile choose a straight series from its neighbouring track tiles when its visuals are
+	/// created. Any other value draws Horizontal and logs a warning.
 	/// 
 	/// </summary>
 	/// <value>The version of the plugin.</value>
@@ -79,6 +81,24 @@
 	{
 		get { return DirectionAt(Direction.Down) == TileType.Track; }
 	}
+
+	/// <summary>
+	/// Picks a straight series from the neighbouring tiles. A tile joined by track only above or
+	/// below runs vertically; any other arrangement, including an isolated tile or a corner, keeps
+	/// the horizontal series. Like DirectionAt, this is meaningful only once tilePosition is set.
+	/// </summary>
+	EType StraightFromNeighbours()
+		{
+		bool vertical = Up || Down;
+		bool horizontal = Left || Right;
+
+		if (vertical && !horizontal)
+			{
+			return EType.Vertical;
+			}
+
+		return EType.Horizontal;
+		}
 	#endregion
 	#endregion
 
@@ -96,8 +116,9 @@
 		
 		
 		var series = EType.Horizontal;
-		// Versions 0 to 5 each pick a series, so 3 plays LeftTurn. Version 6 and any other value
-		// fall back to Horizontal, and only the unlisted values log a warning.
+		// Versions 0 to 5 each pick a series, so 3 plays LeftTurn. Version 6 picks a straight
+		// series from the neighbouring track tiles, and any other value falls back to Horizontal
+		// with a warning.
 		switch (Version)
 			{
 			case 0:
@@ -119,7 +140,7 @@
 				series = EType.UpTurn;
 				break;
 			case 6:
-				series = EType.Horizontal;
+				series = StraightFromNeighbours();
 				break;
 			default:
 				series = EType.Horizontal;
